When a user types a number of decimal digits outside the allowed range and leaves the field, the entry is refused without any feedback, and the box can go on showing a number that is not in effect. A very large entry can even end up as an unrelated small value. An out-of-range whole number should instead settle on the nearest allowed limit, and the box should show the setting actually held.

The lost-focus command parses the text as a uint, casts it to UInt16 and hands it to the NumOfDecimalDigits setter. The comment beside that assignment says the setter applies the range and busy checks, so an entry such as 9 is simply refused there. Nothing in the parsed branch touches the text box afterwards, so the box can keep showing 9 while the setting is something else. Someone typing 9 most likely wants as many digits as possible, and gets neither that nor a hint that it was rejected.

The cast has a second effect. It happens before any range check, and it keeps only the low sixteen bits in the usual unchecked build. An entry of 65539 therefore reaches the setter as 3, which passes the check and becomes the setting. Any limiting has to look at the uint, so I want a small helper that takes the parsed value at full width, compares it with _minNumDecimalDigits and _maxNumDecimalDigits, and narrows it only once it is known to fit. With that, 0 becomes 1, 9 becomes 6, 65539 becomes 6, and 4 passes through as 4.

I considered limiting inside the setter instead, but that would change what every other assignment of an out-of-range value does, including anything the view binding pushes while the user is still typing. Leaving the field is the moment when the entry is finished, so the correction belongs in this command. The setter remains the only way in for a user's edit, so its busy check still applies to the limited value.

The limit alone is not enough for the display. If the setting is already 6 and the user types 9, the limited value equals the stored one, and I expect no change to be announced that would refresh the box. So when the limited number differs from the typed one, I write the text back explicitly. I take it from NumOfDecimalDigits after the assignment, not from the limited number: if a send is still in progress the setter refuses the edit, and the box must then show the stored value and not the one that was turned away. In-range entries skip this step, so their text is handled as it is today. Text that does not parse as a uint, such as a negative number, still takes the else branch.

One visible consequence is that an out-of-range entry can now change the setting, and so probably start a send to the device, where 9 used to do nothing. That is the point of the change. Tests should pin down 0, 9 and 65539 starting from a setting of 3, then 9 with the setting already at 6, where the box must return to 6, and 9 while the action buttons are disabled, where both box and setting must stay at the stored value. An ordinary 4 should still be taken as typed.

@@ -154,6 +154,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings a typed number to the nearest allowed one: 0 becomes 1 and 9 becomes 6. Takes a
+        /// uint so that large entries are limited before they are narrowed to ushort.
+        /// </summary>
+        private ushort LimitNumDecimalDigits(uint value)
+        {
+            if (value < _minNumDecimalDigits)
+            {
+                return (ushort)_minNumDecimalDigits;
+            }
+
+            if (value > _maxNumDecimalDigits)
+            {
+                return (ushort)_maxNumDecimalDigits;
+            }
+
+            return (ushort)value;
+        }
+
         private void SendNumDecimalDigits()
         {
             // Disabling first makes the NumOfDecimalDigits setter refuse further edits until a
@@ -251,11 +270,19 @@
                     if (thisControl != null)
                     {
                         uint txtValue = 0;
-                        // A parsed number goes through the setter, which applies the same range
-                        // and busy checks as the spin command.
+                        // A parsed number is limited to the allowed range and then goes through
+                        // the setter, which applies the same busy check as for the spin command.
                         if (uint.TryParse(thisControl.Text, out txtValue))
                         {
-                            NumOfDecimalDigits = (UInt16)txtValue;
+                            ushort limitedValue = LimitNumDecimalDigits(txtValue);
+                            NumOfDecimalDigits = limitedValue;
+
+                            if (limitedValue != txtValue)
+                            {
+                                // The typed number is not in effect, so show the stored value. It
+                                // is read back because the setter may have refused the edit.
+                                thisControl.Text = Convert.ToString(NumOfDecimalDigits);
+                            }
                         }
                         else
                         {
